Floating score labels always live for exactly one second, so a big bonus cannot linger any longer than a routine match. Callers should be able to choose how long a label lasts. The fade should still run from opaque to transparent over that span, and current calls must keep behaving as they do now.

Today Activate sets m_time to 1.0f. The update method counts m_time down by the elapsed seconds and clears m_bActive once it drops below zero. The draw method computes alpha as m_time / 1.0f. So the lifetime is fixed in two places at once: the starting value and the divisor. Changing only the starting value would not give a longer label. A two-second label would start with alpha 2, which pushes the colour channels and the 2*alpha argument passed to text.drawString past their intended range, and it would only begin to fade in its second half.

I'll add an Activate overload that takes a duration in seconds and store that value in a new m_duration field. Activate sets m_time from it, and draw divides by it, so alpha is always the fraction of life that remains. The existing four-argument Activate stays and delegates with 1.0f. The pools of FloatingText built with new FloatingText() and handed to CheckMatches therefore keep working unchanged. I initialise m_duration to 1.0f at its declaration rather than in the constructor, so drawing a never-activated label still gives alpha 0 instead of 0/0.

A zero or negative duration would make the division blow up, or make the label expire on its first update, so the overload falls back to one second for any non-positive value. The rise speed of 32 units per second is left alone, which means a longer-lived label also climbs further. That is the natural reading of "stays longer". The header comment and the "halfway through its second" comment in draw now describe a fixed second and need rewording. A test should check that the plain Activate still yields alpha 0.5 after half a second, and that a 2-second label is still active after 1.5 seconds.

Take the default call after 0.5 seconds: m_time is 0.5 and alpha is 0.5, both before and after this change. With a duration of 2.0 after 1.0 seconds, m_time is 1.0 and alpha is 1.0 / 2.0 = 0.5. The drawString argument 2*alpha is then 1, and the label has risen 32 units. It goes inactive once m_time falls below zero, just past the two-second mark.

@@ -1,7 +1,8 @@
 /*
  * Shows a short text label for one player's view that rises and fades. Activate places it and
- * gives it one second of life. update moves it upward and counts that second down until the label
- * goes inactive. draw renders it only when the player passed in matches the owner given to
+ * gives it one second of life, or the number of seconds passed as its duration. update moves it
+ * upward and counts that time down until the label goes inactive. draw renders it only when the
+ * player passed in matches the owner given to
  * Activate. m_bActive is public, so the owner reads and resets it directly.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,7 @@
         float m_time;
         string textToDraw;
         int player;
+        float m_duration = 1.0f;
         public FloatingText()
         {
             m_xPos = 0;
@@ -38,13 +40,20 @@
 
         public void Activate(int _player, string drawThis, float x, float y)
         {
+            Activate(_player, drawThis, x, y, 1.0f);
+        }
+
+        public void Activate(int _player, string drawThis, float x, float y, float duration)
+        {
             player = _player;
             textToDraw = drawThis;
             m_xPos = x;
             m_yPos = y;
-            // One second of life; draw derives its fade from this value, so the label goes from
-            // opaque to transparent over that second.
-            m_time = 1.0f;
+            // Lives for the given number of seconds (non-positive values fall back to one second);
+            // draw derives its fade from the fraction left, so the label goes from opaque to
+            // transparent over that span.
+            m_duration = duration > 0.0f ? duration : 1.0f;
+            m_time = m_duration;
             m_bActive = true;
         }
 
@@ -63,8 +72,8 @@
         {
             if (player == _player)
             {
-                // Falls from 1 toward 0 as the label ages, e.g. 0.5 halfway through its second.
-                float alpha = m_time / 1.0f;
+                // Falls from 1 toward 0 as the label ages, e.g. 0.5 halfway through its life.
+                float alpha = m_time / m_duration;
 
 
                 Color[] c = new Color[4];
